Every picture or attachment posted to a group arrives with the generated timestamp file name as its description, because the upload gives callers no way to supply a text of their own. A person who wants to say what a photo shows cannot, and readers of the group see only digits.

Let a caller send a description along with the file. It should arrive trimmed and with uniform line breaks. When the text is missing or blank, the description stays the generated name, as now. Existing two-argument calls, the upload name and the Name field must not change.

PostImageOrAttachment takes a group number and a file path and nothing else. When it builds the form, both the Name part and the Description part are a StringContent made from handledWrongFormatFilename, the generated upload name. The service already accepts a separate Description field, so the need is not a new field on the wire. What is missing is a way for a caller's words to reach the field that is there.

An example shows how little the field says today. A file sent on 5 March 2025 at 14:07:09 gets a name starting 03052025_020709, since the comment in BuildFileName describes month, day, four-digit year, underscore and a 12-hour time. Both Name and Description carry that string plus its extension. If the person wanted to say "Team lunch in the park", there is no parameter to put it in.

The simplest idea is an optional third parameter on the present method. I decide against it, because the class implements IImageOrAttachmentHelper, and a method with an extra optional parameter does not satisfy an interface member that has two. Probably the interface declares exactly the present shape, so that would break the build. Instead I keep the two-argument method as it is for callers and have it pass null to a three-argument overload that holds the upload body.

The two-argument method no longer needs to be async, as it returns the task from the overload directly. The overload is itself async, so anything thrown inside it, including from the session check before the try, still ends up in the returned task. A caller that awaits the two-argument form therefore sees the same result and the same failures as before.

Inside the overload the parameter is naturally called description, and that clashes with the local of the same name that holds the StringContent. C# does not allow a local to shadow a parameter, so the local becomes descriptionContent, and the call that adds it to the form has to follow. The form field is still called "Description", so the service receives the same three parts under the same names.

The choice of text goes into a small method, BuildDescription, placed beside BuildFileName and public like it, so a test can check the rule without a session or a client. It takes the caller's text and the upload name. If the text is null, empty or only white space, it returns the upload name, which is exactly what the field holds now. That makes null from the two-argument method and an empty input box behave the same way, and the service never gets an empty description it does not get today.

For real text I trim the ends and turn "\r\n" and a lone "\r" into "\n". Multi-line inputs do not agree on line breaks across platforms, and a group's readers may be on a different device from the sender. The order of the replacements matters: "\r\n" has to go first, or each such pair would become two line breaks. So "  Team lunch\r\nin the park " arrives as "Team lunch\nin the park", while "   " arrives as the generated name. Text beyond ASCII needs nothing special, because StringContent encodes as UTF-8 when no encoding is given.

I leave the Name field alone, although it would be easy to accept a title in the same way. The service may use Name as a file name with an extension, and nothing here settles that, so a free title could change how the attachment is stored. Nor do I set a length limit on the description. Any limit belongs to the service, and a number chosen here would be a guess that silently cuts someone's text. Whether the service has such a limit still has to be checked; the header comment already says that a non-success status yields null, and that would cover a refusal.

One step lies outside this change. Code that holds the helper as IImageOrAttachmentHelper can reach the new overload only once that interface declares it too, and a screen that offers a text box will probably want that. Adding the member there is a separate decision, because any other implementation or test double would have to follow. Until then the overload is available through the class. The header comment does change now, since it says the generated name is always reused for Description, and that becomes only the fallback.

Tests should pin BuildDescription first: null, "" and "   " give back the upload name, surrounding blanks disappear, inner spaces survive, and "a\r\nb", "a\rb" and "a\nb" all give "a\nb". At the upload level, with a fake service that reads the form, a two-argument call should produce equal Name and Description parts. A three-argument call with "Team lunch" should produce that text in Description while Name still holds the generated name.

@@ -1,9 +1,11 @@
 /*
  * Uploads a local file to a group as a multipart form and returns the server's AttachmentResponse,
  * or null. It needs a valid session and otherwise shows the login page. The file is sent under a
- * generated timestamp name that BuildFileName makes, and that name is reused for the Name and
- * Description fields. Null is returned for a null path, a non-success status or any exception; an
- * exception also shows a generic error alert and is reported to the logger.
+ * generated timestamp name that BuildFileName makes, and that name is reused for the Name field.
+ * The Description field carries the caller's own text when one is given, tidied by
+ * BuildDescription, and the generated name otherwise. Null is returned for a null path, a
+ * non-success status or any exception; an exception also shows a generic error alert and is
+ * reported to the logger.
  */
 using Newtonsoft.Json;
 using DralaVan.Modules.CompanyEngagement.Services;
@@ -33,7 +35,16 @@
         _authenticatedApimClient = authenticatedApimClient;
         _alertsHelper = alertsHelper;
     }
-    public async Task<AttachmentResponse> PostImageOrAttachment(int groupNo, string filePath)
+    public Task<AttachmentResponse> PostImageOrAttachment(int groupNo, string filePath)
+    {
+        // Without a text from the caller the Description field falls back to the generated name.
+        return PostImageOrAttachment(groupNo, filePath, null);
+    }
+
+    // The same upload with a text of the caller's own for the Description field. The text only
+    // affects that field: the upload name and the Name field are still the generated name.
+    // A null or blank description gives the same form as the call without one.
+    public async Task<AttachmentResponse> PostImageOrAttachment(int groupNo, string filePath, string description)
     {
 
         // No upload is tried without a session; the caller just gets null after the login page is
@@ -82,7 +93,10 @@
 
                 var fileName = new StringContent(handledWrongFormatFilename);
 
-                var description = new StringContent(handledWrongFormatFilename);
+                // The caller's text if there is one, otherwise the generated name again.
+                var descriptionText = BuildDescription(description, handledWrongFormatFilename);
+
+                var descriptionContent = new StringContent(descriptionText);
 
                 // The service receives the parts under the form field names File, Name and
                 // Description.
@@ -90,7 +104,7 @@
 
                 content.Add(fileName, "Name");
 
-                content.Add(description, "Description");
+                content.Add(descriptionContent, "Description");
 
                 var res = await client.PostAttachment(groupNo, content);
 
@@ -121,6 +135,23 @@
         return null;
     }
 
+    public string BuildDescription(string description, string uploadFileName)
+    {
+        // An empty text box counts as no description, so the service never gets a blank field.
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return uploadFileName;
+        }
+
+        // Multi-line inputs end their lines differently from platform to platform; the service
+        // always gets "\n". The pair is replaced first so that it does not turn into two breaks.
+        var uniformDescription = description
+            .Replace("\r\n", "\n")
+            .Replace("\r", "\n");
+
+        return uniformDescription.Trim();
+    }
+
     public string BuildFileName(string fileName, bool isPngOrJpg)
     {
         // The name is month, day, four-digit year, an underscore, then 12-hour hour, minutes and
